The notice tests only cover a guild leader, where the guild war event's notice comes first and the VIP points' notice waits behind it. Nothing checks that a player outside any guild gets the VIP points' notice straight after the gift, with no event notice.

The only case today makes a guild leader with `Guild.GuildTests.CreateGuild`, places a gift of 300 VIP points in its inbox and logs in again. It reads the gift, taps the event notice `GUI_NotificationItem_eventStartSoon(Clone)` to open `GUI_GuildWarEvent`, and only then sees `GUI_NotificationItem_vip(Clone)` showing "+300" before it vanishes. The event notice is probably queued only for guild members, since the test builds a guild to get it. That leaves the more common path untested: a player with no guild, where no event notice should appear and the VIP notice should come up on its own. If the queue ever held the VIP notice back for an event notice that never comes, or showed the event notice to guildless players, nothing would catch it.

I am adding a second fact rather than turning the existing one into a theory over "guild or not". The guild case has its own tap on the event notice and its own wait for `GUI_GuildWarEvent`. A shared body would need branches, which reads worse than two short facts. The new fact keeps the same login steps, the same 300-point gift (so the `GUI_VIPLevelUp` popup still appears and its `btn_ok` tap is still valid) and the same "+300" label check. It waits for the VIP notice directly after the level-up popup closes. It also asserts that no event notice exists at that moment and that the VIP notice then vanishes by itself. The `isMainMenuReached` reset in `finally` is kept so the fact leaves the main menu state as the other one does.

Under the current lines a guildless login is not exercised at all. Under the new lines, a guildless player gifted `vipPoint,300` must show `GUI_NotificationItem_vip(Clone)` with `lblValue.text` equal to "+300". `GameObject.Find` on the eventStartSoon path must return null, and the VIP notice must disappear under `MyGuildTests.Until`. `TestWorld.Exceptions` must stay empty.

The class comment promises one notice per type with the event notice over the screens. I am adding a sentence there about the guildless case so it matches both facts.

@@ -7,7 +7,8 @@
 {
     // The notification screen's in-game notices, one per type as the start's scene holds them. The login's
     // notice that the guild war event starts soon and a gift's VIP points are shown over the screens; a notice that leads
-    // somewhere opens its screen when tapped.
+    // somewhere opens its screen when tapped. Without a guild there is no event notice, and a gift's VIP points show
+    // their notice on their own.
     public class NoticeTests
     {
         [Fact]
@@ -49,5 +50,37 @@
                 GUI_MainMenu.isMainMenuReached = false;
             }
         }
+
+        [Fact]
+        public void AGiftsVipPointsWithoutAGuildShowTheirNoticeWithNoEventNotice()
+        {
+            // A player outside any guild, with a gift of 300 VIP points in its inbox; its next login on a fresh device.
+            Server.ServerJobTests.Connected();
+            int id = User.Me.ID;
+            TestWorld.PlaceMessage(new GameServer.InboxMessage { UserID = id, Type = (int)ServerMessage.eType.gifts, Title = "VIP points",
+                Arrive = "2026-12-01 10:00:00", Rewards = (int)eItemID.vipPoint + ",300" });
+            try
+            {
+                Server.ServerJobTests.Connected(id);
+                User.Me.GDPR_consent = 1;
+                Player.GarageBuyTests.Garage(GUI_TopBar.eIndex.none);
+                GUI_2D gui = GUI_2D.Instance;
+                ModeStartTests.Tap(() => DailyBonus.isActualBonusClaimed && gui.GetActualGUI() is GUI_MainMenu,
+                    "GUI_2D/GUI_DailyBonus/goRewardAvailable/btn_claim", "GUI_2D/GUI_WelcomePopup/btn_ok", "GUI_2D/GUI_GetReward/btn_ok");
+
+                // The gift read: its VIP notice follows the level up directly, with no event notice ahead of it.
+                const string vip = "GUI_2D/guiNotification/GUI_NotificationItem_vip(Clone)";
+                ModeStartTests.Tap(() => gui.Get<GUI_VIPLevelUp>() == null && GameObject.Find(vip) != null,
+                    "GUI_2D/GUI_MainMenu/btnMessages", "GUI_2D/GUI_MessagesPopup/btn_row0", "GUI_2D/GUI_GetReward/btn_ok", "GUI_2D/GUI_VIPLevelUp/btn_ok");
+                Assert.Null(GameObject.Find("GUI_2D/guiNotification/GUI_NotificationItem_eventStartSoon(Clone)"));
+                Assert.Equal("+300", GameObject.Find(vip).GetComponent<GUI_NotificationItem>().lblValue.text);
+                Assert.True(MyGuildTests.Until(ModeStartTests.finger, () => GameObject.Find(vip) == null));
+                Assert.Empty(TestWorld.Exceptions);
+            }
+            finally
+            {
+                GUI_MainMenu.isMainMenuReached = false;
+            }
+        }
     }
 }
